Changing one slot of StateAxis or StateButton today means copying the whole struct out, changing the copy and assigning all sixteen bytes back. That overwrites whatever native code wrote to the other seven slots in between, and the slots can only be reached by their fixed names, so code cannot loop over them. We want to read and write a single slot of either field directly in native memory, by zero-based index, and to enumerate all the slots. An index outside the slots must be refused and never touch neighbouring memory. StateAxis and StateButton themselves keep working as they do.

StateAxis and StateButton are both whole-struct properties. The getter dereferences an AxisCalibration or ButtonCalibration pointer at the address FieldAddress returns, and the setter stores a complete struct to the same place. Nothing smaller than the struct can be read or written through them, although each struct is only eight independent ushort values. The comment on StateAxis admits the consequence: changing a slot of the returned copy leaves native memory as it was, and the caller has to assign the struct back.

The awkward part is more than verbosity. Assigning the struct back stores all eight slots, including seven the caller never meant to change. Those seven carry the values from the moment of the read. If native code writes one of them between the get and the set, the set puts the old value back and nothing signals it. A wrapper whose field properties are meant to work on native memory in place should not force that on a caller who wants to change two bytes.

Take a StateAxis where Slot1 holds 100 and Slot2 holds 200. A caller reads the struct, sets Slot1 to 5 on the copy, and meanwhile native code moves Slot2 to 250. Assigning the copy back leaves Slot1 at 5 and Slot2 at 200, so the 250 is lost. With a store aimed at the first slot alone, two bytes at offset 0 change, Slot1 becomes 5, and Slot2 stays 250 because nothing touches offset 2.

The second gap is addressing. The slots exist only as the names Slot1 to Slot8 and Button1 to Button8. Code that wants to scan them, or that holds a slot number in a variable, has to spell out an eight-way switch, and has to do so twice because the two structs are separate types. Their layout is identical, eight ushort values side by side, so one piece of index arithmetic serves both.

I therefore want one small view type, CalibrationSlots, that knows which map it belongs to, which field it covers and how many slots that field has. StateAxisSlots and StateButtonSlots each return one. Its indexer computes the address of a single ushort and reads or writes only that. Because both properties return the same type, a helper that scans slots can take either without caring which field it came from.

The obvious alternative is an indexer on the two structs themselves. That solves the naming gap but not the stale write, since the struct a caller holds is still a copy and would still have to be assigned back whole. There is also a trap in it: ButtonCalibration has a static constructor that goes to the runtime, and calling an instance member on the struct would trigger it, where plain field access does not. Leaving the structs as pure data avoids changing when that runs.

Another option is to return a ref or a Span over the native bytes. It would be compact, but neither holds on to the wrapper, so a caller could keep one after dropping the map and end up pointing at an object that nothing managed still refers to. A class that keeps a reference to its owner does not have that problem. It also has to be a class for a practical reason: assigning through an indexer on a struct returned from a property is rejected by the compiler, so StateAxisSlots[0] = 5 would not compile.

The view stores the field handle, not an address, and asks the owner's FieldAddress for the location on each access, the same route StateAxis and StateButton take. That costs one more FieldAddress call per slot in a loop, but it keeps the rule that every access goes to the current native field, and it gives the view no pointer arithmetic of its own beyond the step to the slot. Eight such calls for a full scan seem acceptable to me.

Indexes start at zero, as everywhere else in C#, so index 0 is Slot1 or Button1 and index 7 is Slot8 or Button8. The mismatch with the one-based names is a small nuisance, and I say it plainly in the comments. Making the indexer one-based would match the names but break every ordinary for loop over Count, and it would contradict what IReadOnlyList promises. For index 7 the address is seven ushorts past the start, which is byte 14, matching the offset the AxisCalibration comment gives for the last slot.

The bounds check is essential here, because the address is raw. Index 8 would land on byte 16, just past the struct, and a write there would silently corrupt whatever field follows. Index -1 would hit the two bytes before it. Both have to throw ArgumentOutOfRangeException before any pointer is formed. I take the count from the size of the struct divided by the size of a ushort, so the limit follows the declared layout and does not repeat the number eight as a separate constant.

Enumeration comes almost free once the indexer exists, and implementing IReadOnlyList<ushort> makes foreach work. The iterator only goes through the indexer, so it contains no pointer code itself, which matters because iterators are a safe context. Each step reads native memory at that moment, so a scan during which native code writes may mix older and newer values. Anyone who needs all eight from one copy can still read StateAxis, and the comment should point there.

Some comments need to move with this. The StateAxis summary says callers must assign the changed struct back, which stops being the only way. The layout notes on both structs justify exact matching by the pointer copy alone, while the view depends on the slot positions as well. The StateButton summary should mention its own view, and the introduction at the top should say that single slots can be reached in place.

Existing callers are unaffected in what they compile against. The data stream class exposes its items as a reference array of NativeControllerMap, and neither that type nor StateAxis or StateButton changes its signature or behaviour. AxisData and ButtonData remain what they are, results of a native call copied out by value, and a live view of them would make no sense because there is no field behind the copy to write to.

A test needs a live runtime with a real instance. It should set StateAxis to eight distinct values and check that StateAxisSlots yields them in order with a Count of 8. It should then keep a view, change a different slot through StateAxis, write index 0 through the view, and confirm that both changes survive. Writing index 7 should show up in Slot8 and Button8 respectively, and indexes -1 and 8 should throw on both read and write while leaving the struct unchanged.

@@ -6,9 +6,11 @@
  * the runtime reports, using FieldAddress. Method-backed properties and methods go through Invoke,
  * which calls into the runtime and turns a native exception into a managed one. Value-type results
  * come back boxed and are unboxed through a pointer, while array and string results are turned
- * into managed wrappers.
+ * into managed wrappers. The two calibration fields can be copied as whole structs, or reached one
+ * slot at a time in native memory through CalibrationSlots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -134,7 +136,8 @@
     /// <summary>
     /// Mirrors a native 16-byte value type as eight ushort slots at offsets 0, 2, 4 and so on up to
     /// 14. The layout must match the native struct exactly, because the properties below copy it
-    /// with a raw pointer cast.
+    /// with a raw pointer cast, and because CalibrationSlots finds a single slot by its position
+    /// and takes the number of slots from the size of this struct.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct AxisCalibration {
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// Has the same 16-byte, eight-ushort layout as AxisCalibration, and is copied by raw pointer
-    /// cast in the same way.
+    /// cast in the same way. CalibrationSlots relies on this layout too, so the slots must stay
+    /// contiguous and in order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct ButtonCalibration {
@@ -205,6 +209,56 @@
         static ButtonCalibration() {
             Il2CppClassPointerStore<ButtonCalibration>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeControllerMap>.NativeClassPtr, "HoGBnncREGuIYhBpaFmdILboKdA");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ButtonCalibration>.NativeClassPtr);
+        }
+    }
+
+    /// <summary>
+    /// A live view of the ushort slots inside one calibration field of a map. Each read and each
+    /// write touches only the two bytes of the slot it names, so changing one slot never puts back
+    /// stale values in the others. The view holds no slot values, only a reference to its map.
+    /// </summary>
+    public sealed class CalibrationSlots : IReadOnlyList<ushort> {
+        private readonly NativeControllerMap owner;
+        private readonly nint fieldInfo;
+
+        internal CalibrationSlots(NativeControllerMap owner, nint fieldInfo, int count) {
+            this.owner = owner;
+            this.fieldInfo = fieldInfo;
+            Count = count;
+        }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Indexes start at zero, while the struct members are numbered from one: index 0 is Slot1
+        /// or Button1, and index 7 is Slot8 or Button8.
+        /// </summary>
+        public ushort this[int index] {
+            get => *SlotAddress(index);
+            set => *SlotAddress(index) = value;
+        }
+
+        /// <summary>
+        /// Reads each slot from native memory when the loop reaches it, so the values may come from
+        /// different moments. Copy the whole struct instead when they must belong together.
+        /// </summary>
+        public IEnumerator<ushort> GetEnumerator() {
+            for (int index = 0; index < Count; index++) {
+                yield return this[index];
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The range check comes before any pointer is formed, because an index outside the struct
+        /// would reach the memory of a neighbouring field.
+        /// </summary>
+        private ushort* SlotAddress(int index) {
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {Count - 1}.");
+            }
+            return (ushort*)owner.FieldAddress(fieldInfo) + index;
         }
     }
 
@@ -328,8 +382,8 @@
 
     /// <summary>
     /// Copies the whole 16-byte struct out of or into the instance. Changing one slot of the
-    /// returned copy, for example StateAxis.Slot1 = 5 on a temporary, leaves native memory as it
-    /// was, so callers must assign the changed struct back to StateAxis.
+    /// returned copy leaves native memory as it was, and assigning the copy back overwrites all
+    /// eight slots. Use StateAxisSlots to change single slots in place.
     /// </summary>
     public AxisCalibration StateAxis {
         get => *(AxisCalibration*)FieldAddress(NativeFieldInfoPtr_StateAxis);
@@ -337,17 +391,33 @@
     }
 
     /// <summary>
+    /// Gives access by index to the slots of the same native field as StateAxis. For example,
+    /// StateAxisSlots[0] = 5 writes Slot1 in native memory and leaves the other slots alone.
+    /// </summary>
+    public CalibrationSlots StateAxisSlots {
+        get => new CalibrationSlots(this, NativeFieldInfoPtr_StateAxis, sizeof(AxisCalibration) / sizeof(ushort));
+    }
+
+    /// <summary>
     /// The native method returns a boxed struct, and its unboxed payload is copied out by value, so
     /// later native changes do not show in the result.
     /// </summary>
     public AxisCalibration AxisData { [CallerCount(0)] get => *(AxisCalibration*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_GetAxisData, null)); }
 
     /// <summary>
-    /// Works like StateAxis: the whole struct is copied on every get and every set.
+    /// Works like StateAxis: the whole struct is copied on every get and every set. Use
+    /// StateButtonSlots to change single slots in place.
     /// </summary>
     public ButtonCalibration StateButton {
         get => *(ButtonCalibration*)FieldAddress(NativeFieldInfoPtr_StateButton);
         set => *(ButtonCalibration*)FieldAddress(NativeFieldInfoPtr_StateButton) = value;
+    }
+
+    /// <summary>
+    /// Works like StateAxisSlots, over the same native field as StateButton: index 0 is Button1.
+    /// </summary>
+    public CalibrationSlots StateButtonSlots {
+        get => new CalibrationSlots(this, NativeFieldInfoPtr_StateButton, sizeof(ButtonCalibration) / sizeof(ushort));
     }
 
     public ButtonCalibration ButtonData { [CallerCount(0)] get => *(ButtonCalibration*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_GetButtonData, null)); }
